The argument string for a batch run is built by putting text fragments directly one after another. If one fragment ends without a blank and the next starts without one, two switches run together into a single argument, and the command-line run cannot read either of them properly. Neighbouring fragments should always come out as separate arguments, for project-file runs and for runs with explicit connections, whichever outputs are chosen. Fragments that are empty must leave no stray blanks, and a string whose fragments are already separated must stay exactly as it is today.

GetBatchScriptContent assembles the argument string by calling Append on a StringBuilder once per fragment. Nothing goes between two calls, so the last character of one fragment sits directly against the first character of the next. The result is a valid command line only if every fragment happens to bring its own blank on the correct side. That is an unwritten agreement between several separate objects, and the method that does the joining neither states it nor enforces it.

The cause is that the boundary between two fragments belongs to nobody. A translator knows its own switches, but not what comes before or after them. That depends on IsProjectFile, IsPrimaryOutputType and IsSecondaryOutputType, all of which are read here. With both output flags off, the additional outputs follow straight after the synchronization text; with one of them on, they follow an output fragment instead. Only this method knows which pieces end up as neighbours, so this is where the separation should be decided.

The project-file branch shows the weakness most plainly. It takes ProjectFileSwitch from the model and SynchronizeNow from the general synchronization translator, so the two texts come from different classes. SynchronizeNow is also not the BatchContent that the same translator supplies in the other branch, so a blank that is correct in one does not have to be there in the other.

Take made-up values to see the effect. If ProjectFileSwitch is "/p:shop", SynchronizeNow is "/now", both output flags are off and the additional outputs are empty, the present lines return "/p:shop/now". That is one argument, and a parser would most likely take "shop/now" as the project name and never see the second switch. With the new lines the same input gives "/p:shop /now", which is two arguments.

Now the case that already works. If the first fragment is "/p:shop " with a trailing blank and the second is "/now", today's result is "/p:shop /now". The new code looks at the last character already in the builder, finds a blank, and adds nothing, so the string is identical. The same holds when the blank is at the front of the second fragment. If both sides carry one, both blanks stay, as they do now.

That last point is why I don't collect the fragments and use string.Join with a space. A join would put a blank between every pair, including pairs that are already separated, and would leave extra blanks wherever a fragment is empty. Most parsers would accept that, but the string may also be shown to a user or written to a script, and I see no reason to alter text that is correct. Trimming each fragment before joining has the same drawback in the other direction, because it removes characters that a translator chose to write.

Changing the translators so that each one ends with a blank is the other option. It would repair the fragments that exist today and leave the assumption in place for the next one somebody adds. It would also spread a single rule over many classes. Keeping the rule in one small private method means that every fragment passes through the same check, and none of the translators has to change.

Empty fragments need a little care. Append with a null string adds nothing today, so a translator may return null or an empty string when its options are all at their defaults. The new method returns early for both, before any separator is considered. An empty fragment between two filled ones therefore leaves exactly one boundary, and an empty fragment at the end leaves no trailing blank. The early return also makes it safe to read the first character of the fragment afterwards.

The start of the string is the other edge. While the builder is still empty there is no previous character to inspect and nothing to separate from, so the check answers no. The first filled fragment goes in as it stands, whatever position it has in the order. If the source connection text is empty and the target text is "/s2:b", the result begins with "/s2:b" and not with a blank.

I want an explicit set of separating characters rather than char.IsWhiteSpace. That method also accepts characters such as the no-break space, which do not divide arguments on a command line, so a fragment ending in one would still be fused with its neighbour. Space and tab are the obvious members. I also count carriage return and line feed, because the method name speaks of script content and a fragment may end its own line. Putting a blank next to a line break would change such text for no gain.

There is one assumption to confirm. If some fragment is meant to continue the previous one without a gap, for instance by completing a value the other has begun, the new rule would split it. Nothing in the way the pieces are picked suggests this: each is a self-contained section such as a connection, a comparison or an output, and the output sections are optional. It is still worth checking the translators' texts for it.

The order of the fragments, the flags that select them and the signature of GetBatchScriptContent all stay as they are. ApplicationArgs returns whatever that method builds, so it picks up the correction by itself. What a caller can notice is a single extra space at a boundary where two fragments used to touch. I describe that in the comment at the top and on ApplicationArgs, since the people who read that property are the ones who depend on the arguments being separate.

A test should fix the boundary rules: two fragments without blanks get one space between them, a blank, tab or line break on either side leaves the text untouched, and null or empty fragments add nothing at the start, in the middle or at the end. It should cover both the project-file branch and the connection branch, and in each of them turn the primary and secondary output flags on and off, because those flags change which fragments meet. Comparing whole strings is better than searching for a switch inside them, since a search would also succeed on the fused form.

@@ -2,7 +2,9 @@
  * Builds the command-line argument string for a batch run and gives the path of the .com file
  * beside the running executable. GetBatchScriptContent takes text fragments from the translators
  * held by a BatchSupplier and picks which ones to use from flags on the shared
- * BatchModelTranslator. ApplicationArgs rebuilds that string on every read. Each constructor call
+ * BatchModelTranslator. Neighbouring fragments are kept apart by one space wherever neither of them
+ * brings its own blank or line break, so two switches never run together into one argument.
+ * ApplicationArgs rebuilds that string on every read. Each constructor call
  * overwrites the static instance field, so Instance returns the last object built, or builds one
  * on first use.
  */
@@ -48,6 +50,10 @@
             get { return s_instance ?? new BatchScriptGenerator(); }
         }
 
+        /// <summary>
+        /// The arguments for the batch run. Each fragment is separated from the one before it, so
+        /// the switches of two translators always arrive as separate arguments.
+        /// </summary>
         public string ApplicationArgs
         {
             get { return GetBatchScriptContent(); }
@@ -88,33 +94,80 @@
             // target connection, structure comparison, structure sync, general sync.
             if (!m_model.IsProjectFile)
             {
-                sb.Append(m_supplier.SourceConnectionTranslator.BatchContent);
-                sb.Append(m_supplier.TargetConnectionTranslator.BatchContent);
-                sb.Append(m_supplier.StructureComparisonTranslator.BatchContent);
-                sb.Append(m_supplier.StructureSyncTranslator.BatchContent);
-                sb.Append(m_supplier.GeneralSynchronizationTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.SourceConnectionTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.TargetConnectionTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.StructureComparisonTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.StructureSyncTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.GeneralSynchronizationTranslator.BatchContent);
             }
             else
             {
-                sb.Append(m_model.ProjectFileSwitch);
-                sb.Append(m_supplier.GeneralSynchronizationTranslator.SynchronizeNow);
+                AppendFragment(sb, m_model.ProjectFileSwitch);
+                AppendFragment(sb, m_supplier.GeneralSynchronizationTranslator.SynchronizeNow);
             }
 
             if (m_model.IsPrimaryOutputType)
             {
-                sb.Append(m_supplier.PrimaryOutputTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.PrimaryOutputTranslator.BatchContent);
             }
 
             if (m_model.IsSecondaryOutputType)
             {
-                sb.Append(m_supplier.SecondaryOutputTranslator.BatchContent);
+                AppendFragment(sb, m_supplier.SecondaryOutputTranslator.BatchContent);
             }
 
             // Primary and secondary output fragments are added only when their flags are set;
             // additional outputs are added every time.
-            sb.Append(m_supplier.AdditionalOutputsTranslator.BatchContent);
+            AppendFragment(sb, m_supplier.AdditionalOutputsTranslator.BatchContent);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a fragment to the argument string and puts one space before it when it would
+        /// otherwise touch the text that is already there. The fragment itself is not altered.
+        /// </summary>
+        private static void AppendFragment(System.Text.StringBuilder sb, string fragment)
+        {
+            // A translator with nothing to say must not leave a stray separator behind.
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            if (NeedsSeparator(sb, fragment))
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(fragment);
+        }
+
+        private static bool NeedsSeparator(System.Text.StringBuilder sb, string fragment)
+        {
+            // The first fragment has no neighbour to be kept apart from.
+            if (sb.Length == 0)
+            {
+                return false;
+            }
+
+            return !IsSeparator(sb[sb.Length - 1]) && !IsSeparator(fragment[0]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            // char.IsWhiteSpace is too wide here: it also accepts characters such as the no-break
+            // space, which do not divide arguments on a command line.
+            switch (value)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal string SaveProjectAndGetFileName()
